When somebody corrects a report layout in SAP, the next prints can still use the old one, because a local definition younger than two hours is reused and a request has no way to ask for a fresh copy. Let a request carry a report parameter named RefreshReportDefinition; with the value true, yes, y or 1, the definition is fetched again whatever its age. It must not reach the report as a parameter. If the requested fetch throws, the print result should report an error. Locally read-only definitions stay as they are, and API gateway generation is unaffected.

The decision to reuse a report definition rests on one condition: IsExistsFileOlderThanOrNotExists is called with DateTime.Now.AddHours(-2). Nothing in the request takes part in it. The comment above it gives the rule in plain terms: a file written at 09:00 serves a request at 10:30 from the local copy, and only a request at 11:30 brings a new one. That suits routine printing, but it is awkward for a person who has just fixed a layout and wants to see the result.

Today the only ways round the window are to wait or to remove the .rpt file on the machine that prints. The second needs access to that machine, which the person editing layouts probably lacks. What is missing is a way to say, for one request, that the local copy is not good enough.

The code already has a pattern for this. Just before the gateway configuration is read, a copy count that arrives among the report parameters is taken out of repParameters, with a Remove call that lets it reach the driver only through NoOfCopies. A refresh wish has the same nature: it steers the print job and is no business of the report. So I read it at the same spot, as an entry named RefreshReportDefinition, and keep the answer in a local refreshRequested.

I consider two other routes. Shortening the two hours, or making them a setting, would affect every request and still leave a window in which a corrected layout is ignored. An extra argument on SetToPrint or a new property on the result type would reach beyond this class. The request side creates the manager with new ReportManager(dbService) and calls RM.SetToPrint(list), and with a parameter entry both of those calls stay exactly as they are.

The condition then becomes refreshRequested or the existing age check. Take a definition written at 09:00 and a request at 10:30 carrying RefreshReportDefinition with the value true. Under the present lines the limit is 08:30, the file is newer than that, the cached copy is used, and the entry stays in repParameters as though it were a report parameter. Under the new lines the entry is taken out, refreshRequested is true, and the block that handles a refresh is entered. Without the entry the same request evaluates the age check alone and reuses the copy as before.

Reading the value needs a small rule of its own. I accept true, yes, y and 1, ignoring case and surrounding blanks, so " Yes " counts. Anything else, including false, an empty value or a null one, means no refresh. I prefer that to an error for an unknown word, because the harmless reading of an unclear value is the normal two-hour rule.

Removal is independent of the value. An entry with the value false is still an instruction to this class, so it goes too. If the name appears twice, one accepted value is enough and both entries disappear. Taking only the first match, as the copy count does with FirstOrDefault, would let a duplicate slip through to the report, so RemoveAll is the better fit. The name is compared without regard to case, since these names are probably typed by hand in some setups.

Read-only files need a decision. The present branch leaves such a file alone and traces that it has not been updated. A read-only flag on a definition looks like a deliberate local pin, and I do not want a request parameter to override it. The pin therefore wins, but a silent refusal would be confusing, so when a refresh was asked for I also write a flow step saying the file is read-only and the refresh was skipped. It is not an error, because the print does what the local set-up intends.

A failing fetch is the more delicate case. The catch for ex2 only traces the problem, and its comment says that the print goes on with whatever file is on disk. For an expired copy that may be acceptable. For an explicit refresh it is not: if an old file were still there, the caller would receive the old layout with nothing in the result to say so. When refreshRequested is true I add error 1 to returnvalue with the text from FaultText.Of. The print still goes ahead, and a fetch triggered by age alone keeps its present handling.

This has a cost worth naming. A forced refresh can turn a request that would have printed from a recent copy into one with an error when SAP cannot be reached. I think that is the honest outcome, since the caller asked for the current definition and did not get it. The error covers only a fetch that throws. The status that GetFile returns is, as far as I know, merely traced, and I would not guess at its meaning here.

The gateway branch generates the PDF by a different route, so a refresh of the local definition has no meaning there. Since the option is read before the branch is chosen, it is removed in both cases and does not travel to the gateway as an unknown parameter. I add a trace there so that someone looking for the effect of the option learns why there is none. The summary at the top of the file and the comments at the condition and in the catch also have to mention the new case, or they would become false.

A test can pin down the reading step directly, because TakeRefreshOption is an internal static method working only on a list. It should check that true, YES, " y " and 1 give true, that false, an empty string, null and "maybe" give false, that the entry is gone in every one of those cases, that duplicates vanish together, and that a neighbour such as "CustomerCode" survives. The fetch itself needs a Crystal driver and an SAP connection, so the joined condition and the error on failure are better checked by hand on an installation.

@@ -3,8 +3,9 @@
  * dictionary keyed by printer code and gives each one the driver named by its printer type.
  * SetToPrint runs each requested result through GetPrintTask one at a time, blocking on each task
  * and logging process steps. Each task gets a PDF either from a Crystal printer, using a local
- * .rpt file refreshed from SAP when it is older than two hours, or from an API gateway when one is
- * configured. ApplyPdfResult then decides whether that PDF is printed on the target printer, and
+ * .rpt file refreshed from SAP when it is older than two hours or when the request asks for it with
+ * the RefreshReportDefinition parameter, or from an API gateway when one is configured.
+ * ApplyPdfResult then decides whether that PDF is printed on the target printer, and
  * the PDF path it sets drives the e-mail and SAP attachment steps that follow.
  */
 using CylaLia.LabelPrinting.API.Services;
@@ -62,6 +63,18 @@
         /// case.
         /// </summary>
         private System.Collections.Concurrent.ConcurrentDictionary<string, InstalledPrinterBM> Printers;
+
+        /// <summary>
+        /// Name of the report parameter that asks for the report definition to be fetched from SAP
+        /// again whatever the age of the local copy. It steers the print job only and is never
+        /// passed on to the report.
+        /// </summary>
+        public const string RefreshDefinitionParameter = "RefreshReportDefinition";
+
+        /// <summary>
+        /// Values that switch the refresh on, compared ignoring case; any other value leaves it off.
+        /// </summary>
+        private static readonly string[] RefreshAcceptedValues = { "true", "yes", "y", "1" };
         
 
         public ReportManager(IDbService dbService)
@@ -301,6 +314,13 @@
                                 // driver only through NoOfCopies and not as a report parameter.
                                 repParameters.Remove(KVP_NumberOfCopies);
                             }
+
+                            // Read before the generation path is chosen, so the option is taken
+                            // out of the report parameters for Crystal and for the gateway alike.
+                            var refreshRequested = TakeRefreshOption(repParameters);
+                            if (refreshRequested)
+                                RequestFlow.Step($"report {report}: definition refresh requested");
+
                             var nf = new NotificatorGatewayReportFiles(this.dbService);
                             var config = nf.GetConfiguration();
 
@@ -345,16 +365,21 @@
                                     // error.
                                     filename = GetReportFilePath(report);
 
-                                    // Refreshes when the file is missing or was last written more
-                                    // than two hours ago: written at 09:00, a request at 10:30
-                                    // uses the cached copy and one at 11:30 fetches it again.
-                                    if (IsExistsFileOlderThanOrNotExists(filename, DateTime.Now.AddHours(-2)))
+                                    // Refreshes when the request asks for it, when the file is
+                                    // missing or when it was last written more than two hours ago:
+                                    // written at 09:00, a request at 10:30 uses the cached copy
+                                    // unless it asks for a refresh, and one at 11:30 fetches it
+                                    // again in any case.
+                                    if (refreshRequested || IsExistsFileOlderThanOrNotExists(filename, DateTime.Now.AddHours(-2)))
                                     {
                                         // A read-only file is neither deleted nor fetched again
-                                        // and is used as it stands.
+                                        // and is used as it stands, even when a refresh was
+                                        // requested.
                                         if(File.Exists(filename) && IsFileReadOnly(filename))
                                         {
                                             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace($"File [{report}] is read-only and hasn't been updated");
+                                            if (refreshRequested)
+                                                RequestFlow.Step($"report {report}: definition is read-only, requested refresh skipped");
                                         }
                                         else
                                         {
@@ -395,9 +420,13 @@
                                                 }
                                                 catch(Exception ex2)
                                                 {
-                                                    // Download errors are only traced and added to no
-                                                    // result, so the print below still runs with
-                                                    // whatever file is on disk.
+                                                    // Download errors do not stop the print below,
+                                                    // which still runs with whatever file is on disk.
+                                                    // They are only traced, unless the request asked
+                                                    // for the refresh: then the result must tell that
+                                                    // the current definition was not fetched.
+                                                    if (refreshRequested)
+                                                        returnvalue.AddError(1, $"Definition of report {report} could not be refreshed from SAP: {FaultText.Of(ex2)}");
                                                     SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace($"Error while getting report from SAP {filename}{ex2.StackTrace}");
                                                 }
                                             }
@@ -445,6 +474,10 @@
                             {
                                 SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace($"Generate PDF from report {report} by ApiGateway");
                                 RequestFlow.Step($"report {report}: generating PDF by API Gateway");
+                                // The gateway does not use the local definition, so there is
+                                // nothing to refresh here.
+                                if (refreshRequested)
+                                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace($"Refresh of report {report} has no effect when PDF is generated by ApiGateway");
                                 var gatewayApi = new GatewayApiTools();
 
                                 // On this path filename is still empty when passed, and the
@@ -677,6 +710,24 @@
             }
             return pr;
         }
+
+        /// <summary>
+        /// Tells whether the report parameters ask for a fresh report definition, and removes every
+        /// entry of that name from the list, whatever its value, so that none reaches the report.
+        /// </summary>
+        internal static bool TakeRefreshOption(List<KeyValuePair<string, string>> repParameters)
+        {
+            Predicate<KeyValuePair<string, string>> isOption =
+                p => RefreshDefinitionParameter.Equals(p.Key, StringComparison.OrdinalIgnoreCase);
+
+            // With several entries of that name one accepted value is enough.
+            var requested = repParameters.FindAll(isOption).Any(p => p.Value != null &&
+                RefreshAcceptedValues.Contains(p.Value.Trim(), StringComparer.OrdinalIgnoreCase));
+            repParameters.RemoveAll(isOption);
+
+            return requested;
+        }
+
         public static bool IsFileReadOnly(string FileName)
         {
             var fi = new FileInfo(FileName);
